Saving a large material file through the client is awkward today. One download holds the whole body in memory. The other hands back a stream and leaves the HTTP response behind it undisposed, so a caller who only wants the file on disk must run the copy without control over that response. Neither says how much has arrived.

Callers of the material client class should be able to have a file written into a stream they supply, optionally with progress showing bytes received and the total when known. The existing downloads must behave as they do now.

The header says that metadata and package calls return descriptors holding download URLs, which callers pass to the two download methods. Those two cover the extremes. The byte-array version keeps the whole body in memory, as its own comment says, which is fine for a thumbnail and poor for a large package. The stream version avoids building that array, but it gives the caller a stream and nothing else.

The stream version is where the real awkwardness sits. DownloadFileAsStreamAsync assigns the response to a plain local, reads the content as a stream and returns it. The comment explains why the response cannot be disposed there: the returned stream still reads from its content. That reasoning is sound, but the consequence is that the response object goes out of reach the moment the method returns. A caller who merely wants to copy the file somewhere has to own a stream whose response only this client ever held.

The missing piece is a download whose whole lifetime fits inside one call. If the client does the copy itself, it can hold the response in a using declaration, write the body to a destination the caller provides, and release everything before the task completes. That is the shape I want for DownloadFileToAsync. The destination stays open, because the caller opened it and may want to rewind, hash or flush it afterwards.

I considered wrapping the stream returned by DownloadFileAsStreamAsync in one that disposes the response along with itself. It would settle the ownership question, but it changes the type of object existing callers receive, needs a fair amount of forwarding code, and still leaves every caller writing their own copy loop to learn about progress. Leaving that method's behaviour alone and pointing its comment at the new one is less risky and gives callers more.

There are two overloads. The plain one lets HttpContent do the copying with CopyToAsync, since there is nothing to observe along the way. The other takes an IProgress and needs its own loop, because CopyToAsync offers no hook between chunks. I make the progress argument required in that overload, so choosing it is a deliberate act and the plain one stays the obvious default. The cost is that a bare default as the third argument is ambiguous between the two, which only matters to new code.

Each report carries the bytes received so far and the total. The total comes from the content's ContentLength, which is nullable, and I pass that through honestly: with no known length the consumer can show a counter but should not compute a percentage. A small record struct suits this better than a bare long, which would force a caller to find the length elsewhere. The first report is sent before any read, with zero bytes, so a progress bar can learn the total immediately and an empty file still yields one report.

Take a file of 200,000 bytes with an announced length. Today DownloadFileAsStreamAsync returns a stream, and the caller hears nothing about size or advance from this client. With the progress overload and reads that fill the buffer, the reports are 0, 81,920, 163,840 and 200,000, each with a total of 200,000. Reads may well come back shorter, so the intermediate figures are not a contract; only the start, the steady growth and the final value are. For an empty body, the only report is 0 received, and nothing is written.

The buffer is rented from the shared array pool, because several downloads may run in a row and a block of 81,920 bytes is not worth allocating each time. The pool may hand out a larger array than requested, so I slice it to the constant to keep the chunk size predictable. It goes back in a finally block, so a failed read, a failed write or a cancellation does not lose it. After such a failure the destination holds whatever was written up to then; the client cannot undo that on an arbitrary stream, so cleaning up a partial file stays with the caller.

Two things lie outside this class. IMaterialClient does not gain the new members here, so code holding only the interface cannot reach them until they are declared there as well. Also, whether bytes truly trickle in from the network depends on how the HTTP provider completes its GET. If it buffers the body first, the reports describe the copy rather than the transfer, and peak memory does not fall as far as one would hope. That still has to be checked in the provider.

Tests should use a fake provider with a known body. They should pin that the destination receives exactly those bytes and is still writable afterwards, that the response content is disposed once the task completes, that the first report is zero and the last equals the body length, and that an unknown length arrives as null. A cancelled token in mid-copy should surface as a cancellation and still dispose the response. The two existing downloads need no new expectations, as their code does not change.

@@ -2,19 +2,26 @@
  * Wraps the material service's routes under the materials base path: filtered queries, metadata by
  * id, by access code or in bulk, package descriptors, and raw file downloads. Each call goes
  * through the base class's GET or POST helpers with the shared serializer options. Metadata and
- * package calls return descriptors that hold download URLs, which callers then pass to the two
- * download methods.
+ * package calls return descriptors that hold download URLs, which callers then pass to the
+ * download methods. Those return the file as a byte array or a stream, or write it into a stream
+ * the caller supplies, with progress reports if wanted.
  */
 using Eltador.MaterialDeployment.Adapter.DTOs;
 using Eltador.Network;
 using Eltador.WebServices;
+using System.Buffers;
 using System.Globalization;
 using System.Net;
 
 namespace Eltador.MaterialDeployment.Adapter.Clients;
 
+// State of a running file download. TotalBytes is null when the length is not known.
+public readonly record struct MaterialDownloadProgress(long BytesReceived, long? TotalBytes);
+
 public class MaterialClient : ErrorHandlingApiClient, IMaterialClient
 {
+    private const int DownloadBufferSize = 81920;
+
     public MaterialClient(IHttpProvider httpProvider, IWebServiceEndpoint endpoint)
         : base(httpProvider, endpoint, "api/v1/materials/")
     {
@@ -75,6 +82,32 @@
             .ConfigureAwait(false);
     }
 
+    public async Task DownloadFileToAsync(Uri downloadUri, Stream destination,
+        CancellationToken cancellationToken = default)
+    {
+        // The copy ends within this call, so the response can be disposed here. The destination
+        // belongs to the caller and stays open.
+        using var responseMessage = await GetAsync(downloadUri, cancellationToken)
+            .ConfigureAwait(false);
+
+        await responseMessage.Content.CopyToAsync(destination, cancellationToken)
+            .ConfigureAwait(false);
+    }
+
+    public async Task DownloadFileToAsync(Uri downloadUri, Stream destination,
+        IProgress<MaterialDownloadProgress> progress,
+        CancellationToken cancellationToken = default)
+    {
+        using var responseMessage = await GetAsync(downloadUri, cancellationToken)
+            .ConfigureAwait(false);
+        using var source = await responseMessage.Content.ReadAsStreamAsync(cancellationToken)
+            .ConfigureAwait(false);
+
+        await CopyWithProgressAsync(source, destination,
+                responseMessage.Content.Headers.ContentLength, progress, cancellationToken)
+            .ConfigureAwait(false);
+    }
+
     public async Task<byte[]> DownloadFileAsByteArrayAsync(Uri downloadUri, CancellationToken cancellationToken = default)
     {
         // The response is disposed once the bytes are read, since the whole body is in memory by
@@ -89,8 +122,34 @@
     public async Task<Stream> DownloadFileAsStreamAsync(Uri downloadUri, CancellationToken cancellationToken = default)
     {
         // Unlike the byte-array download, the response is not disposed here, because the returned
-        // stream reads from its content. The caller owns that stream.
+        // stream reads from its content. The caller owns that stream. To only copy the file
+        // elsewhere, DownloadFileToAsync is the better choice, as it disposes the response.
         var responseMessage = await GetAsync(downloadUri, cancellationToken).ConfigureAwait(false);
         return await responseMessage.Content.ReadAsStreamAsync(cancellationToken).ConfigureAwait(false);
     }
+
+    private static async Task CopyWithProgressAsync(Stream source, Stream destination, long? totalBytes,
+        IProgress<MaterialDownloadProgress> progress, CancellationToken cancellationToken)
+    {
+        // The pool may return a larger array than asked for, so only the first part is used.
+        var rented = ArrayPool<byte>.Shared.Rent(DownloadBufferSize);
+        try
+        {
+            var buffer = rented.AsMemory(0, DownloadBufferSize);
+            long bytesReceived = 0;
+            progress.Report(new MaterialDownloadProgress(bytesReceived, totalBytes));
+
+            int bytesRead;
+            while ((bytesRead = await source.ReadAsync(buffer, cancellationToken).ConfigureAwait(false)) > 0)
+            {
+                await destination.WriteAsync(buffer[..bytesRead], cancellationToken).ConfigureAwait(false);
+                bytesReceived += bytesRead;
+                progress.Report(new MaterialDownloadProgress(bytesReceived, totalBytes));
+            }
+        }
+        finally
+        {
+            ArrayPool<byte>.Shared.Return(rented);
+        }
+    }
 }
